When a command fails to open its child menu, it leaves things broken. This happens when the Popup handler throws, when the menu window type cannot be created, or when showing the window fails. The bar that owns the command stays suspended and stops reacting to its own events. The children may also stay attached to a half-built menu window that nobody closes. A failed open should leave the command and its parent as they were before, and still report the error.

ShowMenu sets m_Parent.Suspend to true first. It then fires OnPopup, builds the window through CreateMenu, and moves every child onto that window. It also points childCommands.m_Parent at the window, shows it, and only at the very end sets Suspend back to false. Nothing in between is protected. CreateMenu wraps every failure into an ArgumentException and rethrows it, and a Popup handler is user code that can throw as well. For example, a MenuWindowType with no parameterless constructor makes Activator.CreateInstance fail. Today that exception leaves the method with Suspend still true, so the toolbar or menu that hosts the command probably keeps ignoring its events from then on.

The second failure point is m_Menu.Show. By the time it runs, m_Menu is set, every child's m_Parent points at the new window, and childCommands.m_Parent does too. If Show throws, all of that stays in place. The command is probably never marked DroppedDown in that case, so Dispose will not call CloseMenu. The window and the stale parent links then survive until something else happens to clean them up.

I want the resume to be unconditional, so it moves into a finally block. For the half-built menu I add a catch that undoes exactly what ShowMenu did. Each child gets its m_Parent set back to null, which is the value CloseMenu leaves behind. CommandItems and childCommands.m_Parent are cleared, and the window is disposed. Then the exception is rethrown with a bare throw, so callers still get the same ArgumentException or handler exception they get today. I keep the new window in a local. Then, if CreateMenu itself throws, the catch does not touch whatever m_Menu held before, and it only clears m_Menu when it still refers to the window it created. I could reuse CloseMenu instead. But CloseMenu iterates m_Menu.CommandItems, which is still null when the failure comes before that assignment. It also fires ClosePopup and calls into the collection's own menu bookkeeping, and none of that fits a menu that never opened. So I undo the steps locally.

The successful path does not change. OnPopup still fires before the window is built, so handlers can still edit childCommands. The children are styled and re-parented in the same order, and Suspend ends up false as before. The doc comment needs one more sentence about the failure behaviour.

A test should give a command a menu window type that cannot be instantiated, call ShowMenu, and expect the ArgumentException. It should then check that the parent is no longer suspended and that m_Menu is null. A second case should make the Popup handler throw and check the same two things. A third case should use a window whose Show throws and check that every child's Parent is null again.

@@ -679,7 +679,9 @@
 		/// <summary>
 		/// Animation is turned off at design time or when the manager's static flag lIIII11Il is
 		/// set. Popup fires before the menu is built, so handlers can still change childCommands
-		/// before they are styled and re-parented to the menu. m_Parent must be set.
+		/// before they are styled and re-parented to the menu. m_Parent must be set. If the menu
+		/// cannot be built or shown, the children are detached from the new window again, the
+		/// window is disposed and the parent is resumed before the exception propagates.
 		/// </summary>
 		protected internal virtual void ShowMenu(bool animate)
 		{
@@ -690,21 +692,43 @@
 			//by its events
 			m_Parent.Suspend = true; 
 
-			OnPopup();
-			m_Menu = CreateMenu(); 
-			foreach (NCommand comm in childCommands)
-			{
-				m_Menu.ApplyStyle(comm);
-				comm.m_Parent = m_Menu;
-			}
-			
-			m_Menu.CommandItems = childCommands;
-            childCommands.m_Parent = m_Menu;
-
-			m_Menu.Show(this, animate);
-
-			//resume the parent
-			m_Parent.Suspend = false; 
+			NMenuWindow menu = null;
+			try
+			{
+				OnPopup();
+				menu = CreateMenu(); 
+				m_Menu = menu;
+				foreach (NCommand comm in childCommands)
+				{
+					m_Menu.ApplyStyle(comm);
+					comm.m_Parent = m_Menu;
+				}
+				
+				m_Menu.CommandItems = childCommands;
+				childCommands.m_Parent = m_Menu;
+
+				m_Menu.Show(this, animate);
+			}
+			catch
+			{
+				if (menu != null)
+				{
+					foreach (NCommand comm in childCommands)
+						comm.m_Parent = null;
+
+					menu.CommandItems = null;
+					childCommands.m_Parent = null;
+					menu.Dispose();
+					if (m_Menu == menu)
+						m_Menu = null;
+				}
+				throw;
+			}
+			finally
+			{
+				//resume the parent
+				m_Parent.Suspend = false; 
+			}
 		}
 		/// <summary>
 		/// Nested submenus are released first. The children are then detached from the window
